The SQLite helper has no way to group several statements so that they succeed or fail together. Every ExecuteNonQuery commits on its own. If one statement in a sequence of inserts fails, the rows before it stay written. A failing command also closes the connection silently. Callers who try to manage this with raw BEGIN/COMMIT text cannot tell that their transaction is gone. The helper should let callers start a transaction, commit it and roll it back. It should report clearly when a commit cannot happen because a failed statement already ended the transaction.

Right now SqliteR keeps one SqliteConnection in the field db. Every call to ExecuteNonQuery or ExecuteQuery goes through Query. Query creates a fresh SqliteCommand on that connection, runs it with ExecuteReader and disposes it. Nothing ties two commands together, so SQLite runs each statement in its own implicit transaction. Once an INSERT returns, its row is on disk. Callers probably issue small runs of related inserts, such as two score rows in a row. If something goes wrong partway through, they are left with half of the intended change.

The failure path makes this harder to work around. When cmd.ExecuteReader throws, Query prints the exception, disposes the command and calls CloseDatabase, which closes the connection and sets db to null. It then returns null. The next Query sees db == null and calls OpenDatabase, so the caller quietly gets a fresh connection. That behaviour is fine for single statements. But suppose a caller has sent "BEGIN TRANSACTION" through ExecuteNonQuery. A failed statement closes the connection, and SQLite rolls back whatever was pending when it closes. The caller still believes it is inside a transaction. Its later statements run in autocommit mode on the new connection, and its final "COMMIT" fails with only a printed message. The caller cannot tell that its work was partly discarded and partly committed.

So I want the transaction to be something SqliteR tracks itself, not text the caller sends. I will add a private SqliteTransaction field, _transaction, next to db. Three public methods work on it: BeginTransaction, CommitTransaction and RollbackTransaction. A read-only InTransaction property lets a caller ask whether one is still open. These mirror the OleDbConnection/OleDbTransaction style the class comment says it imitates, and they only use what Mono.Data.Sqlite already provides. SqliteConnection.BeginTransaction returns the transaction object, and that object has Commit, Rollback and Dispose.

The error handling follows the file's own style. OpenDatabase and Query never throw to the caller. They print an "!!!ERROR...!!!" line, and Query reports failure through its return value, null. I keep that convention. BeginTransaction returns a bool. It returns false if a transaction is already open, or if db.BeginTransaction throws, for example because the earlier Open failed and only printed its exception. CommitTransaction also returns a bool, and false is the important signal. It means there was nothing left to commit, usually because a failed statement closed the connection, or that the commit itself threw. RollbackTransaction returns nothing. It is a no-op when no transaction is open, so a caller can always call it after a null result without first checking whether the failure already dropped the transaction.

Query needs two changes. First, when _transaction is non-null, the new command's Transaction property is set to it, so the statement runs inside the caller's transaction. Second, the failure path must not leave a stale reference behind. Query already calls CloseDatabase on every failed command, so the simplest place to forget the transaction is CloseDatabase itself. There I set _transaction to null before db.Close(). I do not call Dispose on the transaction in CloseDatabase. Disposing an uncommitted transaction tries a rollback on the connection. If the connection is already broken, that rollback could throw from inside an error path that is supposed to be quiet. Closing the connection makes SQLite roll back the pending work anyway, so dropping the reference is enough. The comment in Query's catch block says it closes on any failed command. I extend it to say that this also ends any open transaction, because that is now the contract callers depend on.

That decides what CommitTransaction does after a failure. By the time the caller tries to commit, _transaction is null, so the method returns false without touching the connection. It does not send a COMMIT to a freshly reopened connection that never had a BEGIN. That is the gap that raw SQL text cannot close.

I also considered handling this entirely inside Query. One option was to skip closing the connection on failure while a transaction is open, so the caller could keep going. I rejected that. SQLite may already have aborted the transaction because of the failed statement, depending on the error. Keeping the connection open would mean guessing its state. The existing rule, close and reopen after any failure, is simple and the rest of the class already depends on it. Keeping that rule and telling the caller through CommitTransaction's result is the smaller change, and it stays easier to reason about.

Nesting is the next edge case. SQLite has no nested BEGIN, and Mono.Data.Sqlite would throw if asked for a second transaction on the same connection. So BeginTransaction prints a message and returns false while one is open, and it leaves the existing transaction untouched. It does not replace or commit it. If db is null when BeginTransaction is called, because an earlier failure closed it, the method first calls OpenDatabase, just as Query does.

Commit and rollback each run inside a try block that covers both the operation and the Dispose that follows. If either throws, I print the error and call CloseDatabase. That clears _transaction and closes the connection, which matches how Query recovers from a failed command. In the commit case the method then returns false. On success, both methods dispose the transaction object and set the field to null, so InTransaction becomes false again and the next BeginTransaction can start a new one.

Current callers are not affected. Anyone who never calls BeginTransaction has _transaction null forever. Query then leaves cmd.Transaction unset, exactly as today, and CloseDatabase gains only an assignment of a field that is already null. Callers create the object with new SqliteR("test.db") and run CREATE TABLE, INSERT and SELECT through the same two methods. They keep getting the same tables and the same null from a query on a missing table. No method signature changes.

Here is an example with the table t (v INTEGER). Today, ExecuteNonQuery("INSERT INTO t VALUES (3)") followed by a failing ExecuteQuery("SELECT nothing FROM missing") leaves one row in t. The failed query returns null and closes the connection, and the insert has already committed. With the new code, suppose the caller first calls BeginTransaction, which returns true, then runs the same INSERT and the same failing SELECT. The SELECT still returns null and closes the connection. That now drops _transaction, and SQLite rolls back the insert on close. CommitTransaction then returns false, and ExecuteQuery("SELECT v FROM t") reopens the connection and returns a table with zero rows. In the good case, BeginTransaction returns true, two inserts run, and CommitTransaction returns true. InTransaction is then false and both rows are visible to the next SELECT.

Tests should pin down three things. A committed transaction persists all of its rows, and CommitTransaction returns true. RollbackTransaction discards inserts made since BeginTransaction. A failing statement inside a transaction makes CommitTransaction return false, leaves the earlier inserts unwritten and leaves InTransaction false. Two smaller cases are also worth asserting: a second BeginTransaction returns false while the first is open, and RollbackTransaction with nothing open does nothing.

One thing still needs checking against the Mono.Data.Sqlite build the project uses. I need to confirm that setting SqliteCommand.Transaction to a transaction from the same connection is accepted silently. I expect it is, since the library follows the ADO.NET pattern where the command's transaction must belong to the command's connection, and here it always does.

@@ -99,6 +99,18 @@
 public class SqliteR
 {
 	SqliteConnection db;
+
+	// The transaction opened by BeginTransaction, or null when statements autocommit.
+	SqliteTransaction _transaction;
+
+	/// <summary>
+	/// True while a transaction started by BeginTransaction is still open.
+	/// A failed statement closes the connection and ends the transaction.
+	/// </summary>
+	public bool InTransaction
+	{
+		get { return _transaction != null; }
+	}
 	
 	private string _dbName;
 
@@ -131,8 +143,85 @@
 	
 	public void CloseDatabase()
 	{
+		// Closing the connection rolls back any transaction that is still open.
+		_transaction = null;
 		db.Close();
 		db = null;
+	}
+
+	/// <summary>
+	/// Start a transaction; following statements are only kept once CommitTransaction succeeds.
+	/// </summary>
+	/// <returns>False if a transaction is already open or one could not be started.</returns>
+	public bool BeginTransaction()
+	{
+		if (db == null)
+			OpenDatabase();
+
+		if (_transaction != null)
+		{
+			MonoBehaviour.print( "!!!ERROR!!! A transaction is already open");
+			return false;
+		}
+
+		try
+		{
+			_transaction = db.BeginTransaction();
+		}
+		catch( Exception ex)
+		{
+			MonoBehaviour.print( "!!!ERROR BEGINNING TRANSACTION!!! " + ex);
+			this.CloseDatabase();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Commit the open transaction.
+	/// </summary>
+	/// <returns>False if no transaction is open (for example because a statement failed
+	/// and closed the connection) or the commit failed.</returns>
+	public bool CommitTransaction()
+	{
+		if (_transaction == null)
+			return false;
+
+		try
+		{
+			_transaction.Commit();
+			_transaction.Dispose();
+		}
+		catch( Exception ex)
+		{
+			MonoBehaviour.print( "!!!ERROR COMMITTING TRANSACTION!!! " + ex);
+			this.CloseDatabase();
+			return false;
+		}
+		_transaction = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Roll back the open transaction. Does nothing if none is open.
+	/// </summary>
+	public void RollbackTransaction()
+	{
+		if (_transaction == null)
+			return;
+
+		try
+		{
+			_transaction.Rollback();
+			_transaction.Dispose();
+		}
+		catch( Exception ex)
+		{
+			MonoBehaviour.print( "!!!ERROR ROLLING BACK TRANSACTION!!! " + ex);
+			this.CloseDatabase();
+			return;
+		}
+		_transaction = null;
 	}
 
 
@@ -173,6 +262,9 @@
 
         SqliteCommand cmd = db.CreateCommand();
         cmd.CommandText = query;
+        // Statements issued between BeginTransaction and Commit/Rollback run inside that transaction.
+        if (_transaction != null)
+            cmd.Transaction = _transaction;
         SqliteDataReader reader = null;
         try
         {
@@ -182,6 +274,7 @@
         {
             MonoBehaviour.print("!!!ERROR!!! " + ex);
             // Closes on any failed command and returns null, so callers must check for null.
+            // Closing also rolls back and ends any open transaction.
             cmd.Dispose();
             this.CloseDatabase();
             return null;
